On the reserved-room list, collapsing the "更多" section throws away everything entered there: dates, names, numbers and the chosen room type. Opening it again shows an empty form, so a user who only wants more room on screen has to type it all again. Criteria cleared by collapsing should come back when the section is reopened in the same view. While it is collapsed they must still not count towards a search. Anything that has been given a new value in the meantime must win over the old one, and a room type that is no longer offered must not return.

The "更多" button does two jobs with one click. It flips IsDestineRoom and the IsRemark text, and when the section ends up collapsed it also resets the criteria that live in it. InTime, InEndTime, DestinePerson and the others become null, and RoomTypeConditon goes back to the first entry of RoomTypeList. Nothing keeps the old values, so by the time the user opens the section again there is nothing left to show.

The reset itself is right, and I want to keep it. A criterion that is out of sight but still narrows the list would be confusing, and clearing on collapse prevents that. What is missing is the other half: expanding has no branch of its own, so the handler treats the second click as if the first had never destroyed anything. The need is for memory between the two clicks, not for a different rule about what a collapsed section means.

Take a user who enters "A" in DestinePerson, picks the second room type and collapses the section. Under the present lines DestinePerson is null and RoomTypeConditon is the first entry, and after another click both are still so. With the new lines the collapse leaves the same null and the same first entry, but the following expand puts "A" back into DestinePerson and selects the second room type again, provided nothing has touched them in between.

One alternative is simply to stop clearing on collapse. That is the smallest change, but every search made while collapsed would then silently include the hidden values, which is a worse surprise than retyping. Another is to teach the view model to ignore hidden criteria when IsDestineRoom is false. That moves the rule into the query code and alters more than this handler. Remembering in the view keeps the change next to the reset it belongs to.

For the storage I take a single Action field instead of ten fields. KeepMoreCriteria reads each property into a local, and the delegate it stores closes over those locals. The types follow from the properties themselves, so the view does not have to repeat them, and either the whole set is remembered or none of it is. The Action type needs the System namespace imported. The delegate is dropped after it has run, so it never outlives the expand it was made for.

The order inside the collapse branch matters. KeepMoreCriteria has to run before the first assignment of null, otherwise it would remember the emptied values. It also runs before the call to First(), which throws on an empty RoomTypeList, as the existing comment says. I leave that behaviour as it is. If it does throw, the values have already been remembered, and a later expand finds no matching room type and leaves RoomTypeConditon alone.

The view model can be changed while the section is collapsed, probably by its own query methods or by some other reset. A blind restore would overwrite such a newer value. So the simple criteria use the null-coalescing operator: the current value stays if there is one, and the remembered value only fills a null. If DestinePerson was "A" before the collapse and something sets it to "B" meanwhile, the expand leaves "B".

The two dates need slightly more care, because they form a range. If only InTime received a new value while collapsed, filling InEndTime from memory could combine a new start with an old end, even one that lies before it. For example, a remembered range of 1 May to 3 May and a new start of 10 May would give 10 May to 3 May. I therefore restore the dates only as a pair, and only when both are still null. Otherwise both stay exactly as they are.

The room type has no null state to test, since the collapse sets it to the first entry. The equivalent check is that RoomTypeConditon still equals the first entry. I also require that the remembered room type is still found in RoomTypeList, because the list could be reloaded in between and an entry that is gone should not come back as a criterion. That membership check comes first, so First() is never reached on an empty list during an expand. If a reload creates new objects without value equality, the type stays at the first entry, which is a safe outcome.

The first expand after the view opens may come before any collapse. In that case the delegate is null and RestoreMoreCriteria returns at once, so whatever the view model started with is untouched. Repeated toggling works as well: each collapse takes a fresh set of values, including any the user altered after the last restore, so the memory never lags behind by a round.

I do not start a search on expand. The collapse branch only resets properties, and a toggle that sometimes queries and sometimes does not would be hard to predict. There is even a small gain in consistency: if the list was searched with "A" and is not refreshed while collapsed, reopening shows the criterion that produced it, where today the field is empty beside a filtered list.

One effect will be noticed. Collapsing and reopening currently works as a quick way to empty the extra criteria, and it will no longer do so; a user who wants them empty has to clear them while the section is open. That follows directly from what is wanted. The memory belongs to the view instance, so a newly created view starts without it. The client's main project registers this view by its type, and that needs no change, because the additions are private and the constructor keeps its signature.

A test should pin down the round trip first: enter values, collapse, assert the nulls and the first room type, expand, assert the original values. Then come the cases where memory must yield: a DestinePerson set while collapsed, only one of the two dates set while collapsed, and a remembered room type removed from the list. An expand with no earlier collapse should leave everything alone. The class header and the comments on the handler also have to mention the restore, since they describe only the reset today.

@@ -2,8 +2,9 @@
  * Code-behind for the reserved-room list, which creates its own DestineRoomVM as DataContext and
  * passes user actions to it. List selections and the date drop-down run the view model's query
  * methods. The pager asks for a given page with the shared page size. The "更多" toggle shows or
- * hides extra criteria and resets them when hidden.
+ * hides extra criteria, resets them when hidden and puts them back when they are shown again.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,11 @@
     public partial class DestineRoomView : UserControl
     {
         DestineManagement.ViewModel.DestineRoomVM _VM;
+
+        /// <summary>
+        /// 恢复收起时被清空的更多查询条件，没有可恢复的内容时为null
+        /// </summary>
+        Action _restoreMoreCriteria;
 
         public DestineRoomView()
         {
@@ -73,7 +79,7 @@
         }
 
         /// <summary>
-        /// 查询条件中更多按钮业务处理
+        /// 查询条件中更多按钮业务处理，收起时清空更多查询条件，再次展开时恢复
         /// </summary>
         private void BtnHQuery_Click(object sender, RoutedEventArgs e)
         {
@@ -91,10 +97,12 @@
             {
                 _VM.IsRemark = _VM.IsDestineRoom == true ? "更多<<" : "更多>>";
             }
-            // On collapse each hidden criterion is cleared and the room type falls back to the
-            // first RoomTypeList entry; First() throws if that list is empty.
+            // On collapse each hidden criterion is remembered and cleared, and the room type falls
+            // back to the first RoomTypeList entry; First() throws if that list is empty.
             if (_VM != null && !_VM.IsDestineRoom)
             {
+                // Must run before the first criterion is cleared.
+                KeepMoreCriteria();
                 _VM.InTime = null;//预订入住开始日期
                 _VM.InEndTime = null;//预订入住结束日期
                 _VM.DestinePerson = null;//预订人
@@ -106,7 +114,68 @@
                 _VM.OTAOrderNo = null;//OTA单号
                 _VM.RoomTypeConditon = _VM.RoomTypeList.First();//房型
             }
+            else if (_VM != null)
+            {
+                // Only the criteria come back; expanding does not run a query.
+                RestoreMoreCriteria();
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// 收起前记住更多查询条件的当前值，供再次展开时恢复
+        /// </summary>
+        private void KeepMoreCriteria()
+        {
+            var inTime = _VM.InTime;//预订入住开始日期
+            var inEndTime = _VM.InEndTime;//预订入住结束日期
+            var destinePerson = _VM.DestinePerson;//预订人
+            var checkPerson = _VM.CheckPerson;//入住人
+            var mobile = _VM.Mobile;//手机号
+            var roomno = _VM.Roomno;
+            var groupName = _VM.GroupName;//团队团组名称
+            var batchNo = _VM.BatchNo;//团队批次号
+            var otaOrderNo = _VM.OTAOrderNo;//OTA单号
+            var roomType = _VM.RoomTypeConditon;//房型
+
+            _restoreMoreCriteria = () =>
+            {
+                // The dates form a range, so they come back together or not at all.
+                if (_VM.InTime == null && _VM.InEndTime == null)
+                {
+                    _VM.InTime = inTime;
+                    _VM.InEndTime = inEndTime;
+                }
+                // A value set while the criteria were hidden wins over the remembered one.
+                _VM.DestinePerson = _VM.DestinePerson ?? destinePerson;
+                _VM.CheckPerson = _VM.CheckPerson ?? checkPerson;
+                _VM.Mobile = _VM.Mobile ?? mobile;
+                _VM.Roomno = _VM.Roomno ?? roomno;
+                _VM.GroupName = _VM.GroupName ?? groupName;
+                _VM.BatchNo = _VM.BatchNo ?? batchNo;
+                _VM.OTAOrderNo = _VM.OTAOrderNo ?? otaOrderNo;
+                // The room type comes back only if it is still offered and the first entry,
+                // set on collapse, has not been replaced.
+                if (_VM.RoomTypeList.Any(item => object.Equals(item, roomType))
+                    && object.Equals(_VM.RoomTypeConditon, _VM.RoomTypeList.First()))
+                {
+                    _VM.RoomTypeConditon = roomType;
+                }
+            };
+        }
+
+        /// <summary>
+        /// 展开时恢复上次收起前的更多查询条件
+        /// </summary>
+        private void RestoreMoreCriteria()
+        {
+            // Nothing is remembered until the criteria have been collapsed once.
+            if (_restoreMoreCriteria == null)
+            {
+                return;
+            }
+            _restoreMoreCriteria();
+            _restoreMoreCriteria = null;
         }
 
         /// <summary>
